The main menu repeats work while it sits idle. Every frame it asks the engine which platform it runs on, although that answer never changes. The Facebook login check allocates a fresh wait object each second it runs. For a logged-in user it also puts the start button back at the height it already has, looking up the same transform several times on the way. This recurring work should cost as little as possible on phones. Key handling, the one-second rhythm, the button's final position and the login success call on every check must stay exactly as they are.

The menu has two recurring paths. Update runs once per frame, and its condition begins by comparing Application.platform with RuntimePlatform.Android. The login check is a coroutine that waits one second, then loops forever, waiting another second and calling SwitchFacebookConnBtn each time. Neither is expensive in one pass, but both repeat for as long as they are active, and much of what they repeat gives the same answer as the pass before.

In Update, the platform read is the part with no purpose after the first frame. On a device that is not Android, each frame reads the platform, fails the comparison and then queries the F key. On Android, an idle frame reads the platform, queries Escape and then queries F. The platform is fixed for the life of the process, so I read it once in Awake into a private bool and let Update test that. Awake runs before the first Update of the same component, so the flag is always settled in time. I set it as the first statement there, ahead of the Facebook initialisation, so nothing in that setup can affect it.

A shorter route would be a field initialiser, but Unity restricts engine calls made while a MonoBehaviour is being constructed, so Awake is the safer place. I also considered leaving Update early when Input.anyKeyDown is false, which would fold the two key queries into one. That relies on the Android back button being counted there exactly as it is for KeyCode.Escape. It probably is, but a quit prompt that stops opening is a poor price for one saved query. I keep both GetKeyDown calls and their order.

The coroutine builds one WaitForSeconds for the initial delay and another on every turn of the loop. The object only carries a duration, and both durations are one second, so a single local instance can serve every yield. After sixty turns the present lines have created sixty-one of these objects; the new lines have created one. The first call to SwitchFacebookConnBtn still comes after two waits, as it does today. This gain exists only while the coroutine is running, and what starts it still has to be checked, so the per-frame saving is the one I count on.

SwitchFacebookConnBtn does its repeated work when FB.IsLoggedIn is true. It fetches StartBtn.transform three times and localPosition twice, only to build a vector whose y is -339, and then assigns it whether or not the button is already there. Assigning a position on a UI element probably also costs something further down in the layout system. I take the transform and the position once, compare y, and assign only when it differs.

Take a logged-in user whose button sits at (0, -200, 0). The present lines assign (0, -339, 0) on the first check and assign the same vector again on each later one. The new lines make that first assignment too, then find y equal to -339 and leave the transform alone. If something moves the button to (10, -100, 0) in between, the next check puts it at (10, -339, 0) under both versions. An exact float comparison is fine here: should the engine hand back a value a hair away from -339, the method simply assigns again, which is what it always does now.

I deliberately leave LoginSuccess outside the position test. It is tempting to call it only when the button moves, since it also repeats on every check, but its work lives in FaceBookApi and something may rely on the repetition. When the user is not logged in, the method does nothing today through an empty else; I turn that into an early return with the same effect.

A test should pin down behaviour rather than speed. With a logged-in state, two consecutive checks must leave y at -339 with x and z untouched and must call LoginSuccess twice; when logged out, neither the position nor that call may happen. On Android, Escape must still open the GameQuit panel, on other platforms it must not, and F must open it everywhere. A profiler view of the idle menu would confirm that the wait allocation is gone.

@@ -88,10 +88,13 @@
     /// </summary>
     private IEnumerator IESwitchFacebookConnBtn()
     {
-        yield return new WaitForSeconds(1);
+        // One wait object serves the first delay and every tick, so the poll itself does not
+        // allocate a new one each second.
+        WaitForSeconds wait = new WaitForSeconds(1f);
+        yield return wait;
         while (true)
         {
-            yield return new WaitForSeconds(1f);
+            yield return wait;
             SwitchFacebookConnBtn();
         }
     }
@@ -110,11 +113,15 @@
 
 
 
+    // Set once in Awake. The platform cannot change while the game runs, so Update does not ask
+    // the engine for it on every frame.
+    private bool bAndroid;
+
     void Update()
     {
 
         // Android maps its back button to Escape; the F key opens the quit panel on any platform.
-        if ((Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape)) || (Input.GetKeyDown(KeyCode.F)))
+        if ((bAndroid && Input.GetKeyDown(KeyCode.Escape)) || (Input.GetKeyDown(KeyCode.F)))
         {
             UI.Instance.OpenPanel(UIPanelType.GameQuit, null);
             if (InitGame.isChina)
@@ -309,6 +316,9 @@
 
     private void Awake()
     {
+        // Update reads this flag on every frame, so it is settled before anything else.
+        bAndroid = Application.platform == RuntimePlatform.Android;
+
         // Init is asynchronous, so ActivateApp runs later in InitCallback. On any later Awake the
         // SDK is already running, and the app is activated and the Facebook session is logged out.
         if (!FB.IsInitialized)
@@ -383,17 +393,25 @@
     }
     public void SwitchFacebookConnBtn()
     {
-        if (FB.IsLoggedIn)
-        {
-            // Only the y value changes, to -339, while x and z stay as they were. Under the
-            // one-second poll, LoginSuccess is called again on every tick while the user stays
-            // logged in.
-            StartBtn.transform.localPosition = new Vector3(StartBtn.transform.localPosition.x, -339f, StartBtn.transform.localPosition.z);
-            FaceBookApi.Action.LoginSuccess();
-        }
-        else
-        {
-        }
+        if (!FB.IsLoggedIn)
+        {
+            return;
+        }
+
+        // Only the y value changes, to -339, while x and z stay as they were. The position is
+        // written only when the button is not at that height yet.
+        const float loggedInY = -339f;
+        Transform btnTransform = StartBtn.transform;
+        Vector3 btnPosition = btnTransform.localPosition;
+        if (btnPosition.y != loggedInY)
+        {
+            btnPosition.y = loggedInY;
+            btnTransform.localPosition = btnPosition;
+        }
+
+        // Under the one-second poll, LoginSuccess is called again on every tick while the user
+        // stays logged in, whether or not the button had to move.
+        FaceBookApi.Action.LoginSuccess();
     }
 
     public void FacebookLogin()
